A rifle set up with ALEMANA always gets a counted ammunition supply, and the only way to give it an endless one is to know that a NUMBALAS of 32000 is special. Level authors need a plain yes/no setting for this, called BALASINFINITAS, off by default and winning over NUMBALAS when both are given.

The text for the rifle's square also goes blank for endless ammunition, so a stack of several rifles looks like one. Any rifle with endless ammunition and more than one unit should show its units and their maximum, such as "2/3". Other rifles must behave as they do now.

The rifle already has a notion of ammunition that never runs down, but it lives in a bare number. Init writes 32000 into uNumBalas when ALEMANA is not set, PostInit skips the ammunition clamp for exactly that value, and GetFraseNumeritoEnCuad formats its text only when uNumBalas is something else. Inside the ALEMANA branch, uNumBalas comes from NUMBALAS if that key exists and from a default otherwise, so nothing there says endless in words.

An author can get the effect today by writing NUMBALAS as 32000, because the value passes through the cast and then dodges the clamp. That works by coincidence of the number rather than by a setting anyone would look for, and a value one lower would be treated as an ordinary count and cut to the table maximum. A yes/no key, BALASINFINITAS, says what is meant. I read it with FindKeyedBool and a default of false, the same way ALEMANA is read, so configurations without the key take the same path as before.

I let the new key win over NUMBALAS. If both are present, the author has asked for endless ammunition outright, and a leftover count should not quietly cancel that. The existing distinction between a missing NUMBALAS and an explicit 0 stays in the else branch: FindKey still decides it, so a configured 0 is still kept. Setting BALASINFINITAS to false is the same as leaving it out.

I considered a separate flag in the component to remember that the rifle is endless. I prefer not to have one. The count sits in m_Info, which is registered with the bicho, and other code probably recognises 32000 there already, since plain rifles have always carried it. A second flag would have to agree with that number everywhere and would probably need a place in the saved data as well. Reusing the value needs neither, and the saved layout is untouched.

Since the value is now written from two places in Init and tested in two more, I give it a name, BALAS_INFINITAS, and put the test in TieneBalasInfinitas. The number itself stays 32000, because anything outside this class that compares against it must go on matching. The constant and the helper are both private, so nothing is added to what other files can call. RegistroCompor only builds the component through its parameterless constructor, which is unaffected.

The text needs its own decision. At present a value of 32000 leaves bPorCulo false and pszNum alone, whatever the unit count is. That is reasonable for one rifle, where there is no number worth drawing, but it hides the size of a stack. The new branch runs when ammunition is endless and uNumUnidades is above 1. It writes the units and the fusion maximum with the invariant culture, and returns true. I leave out the ammunition pair instead of printing 32000 against a table maximum, which would be nonsense to a player.

Take ALEMANA and BALASINFINITAS both true, NUMBALAS 5 and two units, for a type whose maxima are 10 rounds and 3 units. Under the present lines the new key means nothing, uNumBalas becomes 5, and the text is "5/10        2/3". Under the new lines uNumBalas becomes 32000, PostInit does not clamp it, and the text is "2/3". With a single unit the new lines write no text and the method returns false.

The second case is a visible difference for existing configurations: ALEMANA with NUMBALAS 32000 and two units, same maxima. Today the method returns false and writes nothing; afterwards it returns true with "2/3". I think that is right, because this rifle is just as endless as one using the new key, and the two cannot be told apart once uNumBalas is set. A plain rifle starts with one unit and so keeps its blank square. If fusing can raise its units later, it would show them too, which fits the same rule.

One thing still has to be checked: whether whoever draws this text expects two pairs of numbers separated by the wide gap. It is probably drawn as one string, in which case a shorter one is harmless. The unit maximum comes from the same TablaCantidadesFusion call as in the full text, so the two forms cannot disagree about the limit.

Tests should pin the new key with and without NUMBALAS, the key set to false with NUMBALAS at 0, and a count above the table maximum still being clamped. For the text, they should cover endless ammunition with one unit and with two, checking both the return value and that pszNum is left alone in the first case. An ordinary rifle should still give the full "5/10        2/3" form, gap included.

@@ -1,8 +1,10 @@
 /*
  * Keeps uNumBalas and uNumUnidades in a TInfoArma that Attach registers with the bicho as
  * TPB_RIFLE, along with the FC_ARMA flag. Init reads the counts from the configuration only when
- * ALEMANA is set; otherwise it sets uNumBalas to 32000. PostInit clamps the counts to the fusion
- * table limits for the bicho's type, and GetFraseNumeritoEnCuad formats them as text.
+ * ALEMANA is set; otherwise it sets uNumBalas to BALAS_INFINITAS. An ALEMANA rifle can ask for the
+ * same endless ammunition with the BALASINFINITAS key. PostInit clamps the counts to the fusion
+ * table limits for the bicho's type, except for endless ammunition, and GetFraseNumeritoEnCuad
+ * formats them as text; with endless ammunition it only shows the units, when there are several.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,16 @@
 
 public class CComporRifle : CCompor
 {
+    // Value of uNumBalas that stands for endless ammunition. It is kept in m_Info like any other
+    // count, so the number must not change.
+    private const uint BALAS_INFINITAS = 32000u;
+
     TInfoArma m_Info = new TInfoArma();
+
+    private bool TieneBalasInfinitas()
+    {
+        return m_Info.uNumBalas == BALAS_INFINITAS;
+    }
 
     public CComporRifle() { }
 
@@ -24,9 +35,14 @@
         {
             if (pMsb.FindKeyedBool("ALEMANA", false))
             {
+                // BALASINFINITAS wins over NUMBALAS when both are configured.
                 // FindKey tells a missing key from an explicit 0, so a configured NUMBALAS of 0 is
                 // kept instead of being replaced by the global default.
-                if (pMsb.FindKey("NUMBALAS") != null)
+                if (pMsb.FindKeyedBool("BALASINFINITAS", false))
+                {
+                    m_Info.uNumBalas = BALAS_INFINITAS;
+                }
+                else if (pMsb.FindKey("NUMBALAS") != null)
                 {
                     m_Info.uNumBalas = (uint)pMsb.FindKeyedInt("NUMBALAS", 0);
                 }
@@ -39,9 +55,10 @@
 
                 return iError;
             }
-            // Without ALEMANA, uNumBalas is 32000; PostInit leaves that value unclamped, and
+            // Without ALEMANA the ammunition is always endless, and PostInit leaves that value
+            // unclamped. NUMUNIDADES is not read either, so the rifle starts with 1 unit and
             // GetFraseNumeritoEnCuad writes no text for it.
-            m_Info.uNumBalas = 32000u;                                //OJO NumBalasComportamiento	
+            m_Info.uNumBalas = BALAS_INFINITAS;                       //OJO NumBalasComportamiento
 		}
         return iError;
     }
@@ -58,7 +75,7 @@
             m_Info.uNumUnidades = 1;
         }
 
-        if (m_Info.uNumBalas != 32000u && (m_Info.uNumBalas > TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho())))
+        if (!TieneBalasInfinitas() && (m_Info.uNumBalas > TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho())))
         {
             m_Info.uNumBalas = TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho());
         }
@@ -112,7 +129,7 @@
     public override bool GetFraseNumeritoEnCuad(ref string pszNum, int iLongSz)
     {
         bool bPorCulo = false;
-        if (m_Info.uNumBalas != 32000u)
+        if (!TieneBalasInfinitas())
         {
             // Example: 5 of a maximum 10 and 2 units of a maximum 3 give "5/10        2/3"; the
             // method returns true only when it writes text.
@@ -120,6 +137,15 @@
                 (m_Info.uNumBalas == 0) ? "" : "" , (m_Info.uNumBalas),
                 (TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho())), 
                 (m_Info.uNumUnidades), 
+                (TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho())));
+            bPorCulo = true;
+        }
+        else if (m_Info.uNumUnidades > 1)
+        {
+            // Endless ammunition has no count to show, but a stack still shows its units: 2 units
+            // of a maximum 3 give "2/3". A single unit writes no text.
+            pszNum = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D}/{1:D}",
+                (m_Info.uNumUnidades),
                 (TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho())));
             bPorCulo = true;
         }
